Calling PrepareData again while microlecture books from an earlier update are still downloading corrupts that update. The config saved at the end can be an empty text or a later reply that started no download. If the later reply brings a newer update, the end is announced too early and the new config is never saved. Please make overlapping updates safe. The saved config must be the last reply that started an update, and only if every book of all overlapping updates arrived. The end of those downloads should be announced once, after the last book. A single update must behave as it does now.

The state of a running update sits in plain fields of a singleton: m_ResponData for the reply, m_BookCount and m_DownBookNum for the progress, and m_DownloadTextResults for the outcome. That works only while one update runs from request to last callback with nothing in between. Nothing here enforces that, because PrepareData is public and downloads finish later through DoDownloadEnd.

The first problem is m_ResponData. GetUpdateInfoFromServer sets it to an empty string before it builds the request, and ClientPostResult overwrites it with whatever arrives, before it looks at the content. DoDownloadEnd reads the same field when the last book is in and hands it to SaveBookInfo. So the text that gets saved is the text of the most recent request or reply, not of the reply whose books were downloaded.

Take a reply with a newer maxId and three valid books. Two callbacks have come, so m_DownBookNum is 2, and PrepareData is called again. The field becomes an empty string. The third callback makes the count 3 of 3, every value is set, and SaveBookInfo receives the empty string. If the second reply arrives before that third callback, say {"code":0,"data":{"maxId":0}}, then that text is saved instead, although it started no download. With the reply kept beside the downloads it belongs to, the third callback saves the first reply in both cases.

The second problem is the counting. DownloadBookJsonData sets both counters to 0 and clears the result list whenever an update is accepted, even if callbacks of an earlier one are outstanding. Those callbacks still reach DoDownloadEnd, which cannot tell them apart and counts them for the newer reply.

Suppose the first reply started three books and none has called back when a newer reply with two books is accepted. m_BookCount is now 2 and m_DownBookNum is 0. If the first two callbacks belong to the old books, the count reaches 2 of 2. The list holds only the two new results, whose values are probably still null, so nothing is saved and LoadFromLocalFile runs too early. The other three callbacks bring the count to 3, 4 and 5, never equal to 2 again, so the newer config is not saved and the late books are not read by this update.

What I want is one object that holds everything a run of downloads needs: the reply, the results and the number of callbacks. I call it UpdateRound and keep the running one in m_UpdateRound, which is null when nothing is downloading. The expected number of books is simply the size of its result list, so a separate book count is no longer needed.

When an update is accepted while a round is still waiting, it joins that round. Its reply replaces the stored one, and its books are added to the results already there. In the example above the list grows to five, the count runs from 1 to 5, and only the fifth callback ends the round. If all five values are set, the newer reply is saved, and LoadFromLocalFile runs once.

I considered giving each reply its own independent round. That fixes the mixed counts but leaves the order of saving open: a newer round could finish first and then have its config overwritten by the older one. A newer round could also save its config although a book of the older round failed, and the later maxId would then probably hide that failed book from the next request. Joining avoids both, because there is a single decision to save and it looks at every book.

Ignoring PrepareData while downloads run would be smaller, but it drops a request that a caller made and might lose a newer update until some later call. Only moving the assignment of m_ResponData to the place where an update is accepted would cure the first problem and not the second. I therefore prefer the round, which treats both as the one ownership problem they are.

The order inside DownloadBookJsonData matters. All new results must be in the round before the first download starts, since a callback that comes very quickly would otherwise find too small a total and end the round early. The present code has the same care, as it counts the valid books in a first loop. I keep the handler bound to its round, so a surplus callback after the end only raises a number in an old object and cannot touch a newer round.

An update without valid books needs its own thought. Today it saves and loads at once, and it must keep doing so when nothing else is running, because no callback will ever come. If it joins a waiting round, though, saving at once would ignore books that may still fail, so it has to wait. Checking whether the whole round has no results covers both cases. The round is released before LoadFromLocalFile runs, because that raises OnMicrolectureDataEnd and a listener may well call PrepareData again.

Replies that start no download keep their path: the header comment says they lead to LoadFromLocalFile, and I leave that alone. They simply no longer touch the stored reply. At start-up the program calls PrepareData and then subscribes ResourcesEnd to OnMicrolectureDataEnd; that use needs no change, and with one update at a time it gets the same save and the same single announcement after the downloads.

There is one cost. If a download never calls back at all, a joined update waits with it, whereas today a newer update would reset the counters. The present design already depends on every download calling back, failed ones included, so I accept that. The counter is also increased without a lock, as now; whether callbacks can come from several threads at once still has to be checked in the download code, and I do not change that here.

A test should hold the download callbacks back and release them by hand. It should pin that PrepareData during a pending update does not alter the text given to SaveBookInfo, and that a reply starting no download does not either. It should pin that three old and two new books end once, on the fifth callback, with the newer reply saved. It should show that one failed book from either reply prevents the save while the local load still happens, and that a lone update with no valid books saves and loads at once.

@@ -5,6 +5,8 @@
  * into the container and each valid updated book is downloaded; the reply is saved as the config
  * only when all of those downloads arrive. Every other reply, and the end of the downloads, leads
  * to LoadFromLocalFile, which loads each valid book's file and raises OnMicrolectureDataEnd.
+ * An update that is accepted while earlier downloads are still running joins them: the newer reply
+ * is the one to save, and the downloads end once, after the last book of all joined updates.
  */
 using System;
 using System.IO;
@@ -22,21 +24,12 @@
         
         private MicrolectureDataEnd m_MicrolectureDataEnd;
         private string m_Url;
+        private DownloadManager m_DownloadManager;
+
         /// <summary>
-        /// Keeps the raw server reply so that SaveBookInfo can store it as the new config once the
-        /// downloads finish.
+        /// The round whose downloads are still running, or null when nothing is being downloaded.
         /// </summary>
-        private string m_ResponData;
-
-        private DownloadManager m_DownloadManager;
-        private List<DownloadTextResult> m_DownloadTextResults;
-
-        /// <summary>
-        /// Counts only valid updated books; DoDownloadEnd compares the number of callbacks received
-        /// against it.
-        /// </summary>
-        private int m_BookCount;
-        private int m_DownBookNum;
+        private UpdateRound m_UpdateRound;
 
         private MicrolectureContainer m_DataCntr;
         private bool m_HasUpdate;
@@ -86,11 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Holds what belongs to one run of downloads, so that a later request or reply cannot
+        /// change it by accident.
+        /// </summary>
+        private class UpdateRound
+        {
+            /// <summary>
+            /// Keeps the raw server reply so that SaveBookInfo can store it as the new config once
+            /// the downloads finish.
+            /// </summary>
+            public string responData;
+
+            /// <summary>
+            /// Has one entry for each valid updated book; DoDownloadEnd compares the number of
+            /// callbacks received against its size.
+            /// </summary>
+            public List<DownloadTextResult> results = new List<DownloadTextResult>();
+            public int downBookNum;
+        }
+
         private GetMicrolectureToServer()
         {
             m_DataCntr = MicrolectureContainer.Instance;
             m_DownloadManager = new DownloadManager();
-            m_DownloadTextResults = new List<DownloadTextResult>();
         }
 
         public void PrepareData()
@@ -103,8 +115,6 @@
 
         private void GetUpdateInfoFromServer()
         {
-            m_ResponData = "";
-
             JsonData postparam = new JsonData();
             postparam["type"] = "getMicroConfig";
             postparam["maxId"] = m_DataCntr.GetMaxVersionID();
@@ -116,7 +126,8 @@
 
         public void ClientPostResult(string sRes)
         {
-            this.m_ResponData = sRes;
+            // The reply is not stored here: earlier downloads may still be running, and only a
+            // reply that starts an update may become the config.
             m_HasUpdate = false;
             if (!string.IsNullOrEmpty(sRes))
             {
@@ -144,7 +155,7 @@
                     if (maxId != 0 && maxId > m_DataCntr.GetMaxVersionID())
                     {
                         LoadBookInfoFromNetwork(jd);
-                        DownloadBookJsonData();
+                        DownloadBookJsonData(sRes);
                         // This is set after the downloads start, so when DownloadBookJsonData has
                         // already run the local load, the check below does not run it a second
                         // time.
@@ -165,57 +176,63 @@
             }
         }
 
-        private void DownloadBookJsonData()
-        {
-            m_DownBookNum = 0;
-            m_BookCount = 0;
-            // Clearing drops the results of an earlier update, so TrueForAll looks only at this
-            // round.
-            m_DownloadTextResults.Clear();
-            List<MicrolectureBookBean> updatedBooks = m_DataCntr.GetUpdatedBooks();
-            for (int i = 0; i < updatedBooks.Count; i++)
-            {
-                if (updatedBooks[i].isValid)
-                {
-                    m_BookCount++;
-                }
-            }
-            for (int j = 0; j < updatedBooks.Count; j++)
-            {
-                MicrolectureBookBean microlectureBookBean = updatedBooks[j];
-                if (microlectureBookBean.isValid)
-                {
-                    DownloadTextResult item = new DownloadTextResult();
-                    item.key = microlectureBookBean.bookId;
-                    m_DownloadTextResults.Add(item);
-                    // Each book's text is written to the file given by GetBookConfigFile and also
-                    // kept in its result.
-                    m_DownloadManager.StartHttpGetString(microlectureBookBean.url, m_DataCntr.GetBookConfigFile(microlectureBookBean), item, new DownloadEnd(DoDownloadEnd));
-                }
-            }
-            // If every updated book is invalid, no callback will come, so the new config is saved
-            // and the local load runs here. The same holds with no updated books at all.
-            if (m_BookCount == 0)
-            {
-                m_DataCntr.SaveBookInfo(this.m_ResponData);
-                LoadFromLocalFile();
-            }
-        }
-
-        private void DoDownloadEnd(string sMsg)
-        {
-            m_DownBookNum++;
+        private void DownloadBookJsonData(string sRes)
+        {
+            List<MicrolectureBookBean> validBooks = m_DataCntr.GetUpdatedBooks().FindAll(oBook => oBook.isValid);
+            List<DownloadTextResult> newResults = new List<DownloadTextResult>();
+            for (int i = 0; i < validBooks.Count; i++)
+            {
+                DownloadTextResult item = new DownloadTextResult();
+                item.key = validBooks[i].bookId;
+                newResults.Add(item);
+            }
+            // A round that still waits for downloads takes the new books in, so its own books keep
+            // counting and a failed one still prevents the save.
+            if (m_UpdateRound == null)
+            {
+                m_UpdateRound = new UpdateRound();
+            }
+            UpdateRound round = m_UpdateRound;
+            round.responData = sRes;
+            // All new books are added before the first download starts, so that an early callback
+            // cannot end the round too soon.
+            round.results.AddRange(newResults);
+            for (int j = 0; j < validBooks.Count; j++)
+            {
+                // Each book's text is written to the file given by GetBookConfigFile and also
+                // kept in its result.
+                m_DownloadManager.StartHttpGetString(validBooks[j].url, m_DataCntr.GetBookConfigFile(validBooks[j]), newResults[j], new DownloadEnd(sMsg => DoDownloadEnd(round)));
+            }
+            // If the round has no valid book at all, no callback will come, so it ends here. With
+            // earlier downloads still running, their last callback ends it instead.
+            if (round.results.Count == 0)
+            {
+                EndUpdateRound(round);
+            }
+        }
+
+        private void DoDownloadEnd(UpdateRound round)
+        {
+            round.downBookNum++;
             // Waits until every valid book has called back, failed ones included. For example, if
             // the second of 3 books fails, the config is not saved, but the local load still runs.
-            if (m_DownBookNum != m_BookCount)
+            if (round.downBookNum != round.results.Count)
             {
                 return;
             }
+            EndUpdateRound(round);
+        }
+
+        private void EndUpdateRound(UpdateRound round)
+        {
+            // The round is released first, because a listener of the end event may call PrepareData
+            // again.
+            m_UpdateRound = null;
             // The new config is saved only when every book arrived, so the next start asks for a
             // failed one again. Then every valid book is read from disk, the fresh ones included.
-            if (m_DownloadTextResults.TrueForAll(oResult => oResult.value != null))
-            {
-                m_DataCntr.SaveBookInfo(this.m_ResponData);
+            if (round.results.TrueForAll(oResult => oResult.value != null))
+            {
+                m_DataCntr.SaveBookInfo(round.responData);
             }
             LoadFromLocalFile();
         }
